The mouse gestures in the chapter tests are only partly checked. In the gallery test only the first side button is ever pressed with the mouse. No swipe goes past either end of the gallery, no short drag to the left is tried, and a gallery with a single item is never swiped. The product carousel is only dragged to the left. Please cover the gallery's side buttons, both swipe directions including the ends, short drags both ways and the single-item case, and check that the carousel also turns on a drag to the right. All existing checks should stay.

The gallery test drives the overlay with simulated mouse input in two steps. It presses and releases on the first side button, which takes the gallery from the video, item 3, back to item 1. Then it drags from the screen centre by -200, 200 and 100 pixels and records what is shown after each drag. The carousel test makes one drag, from 500 300 to 400 300, and checks that the yaw of the base has changed.

The gap is in which inputs are chosen. Starting at item 1, the three swipes visit item 2, return to item 1 and stay there. A swipe therefore never leaves the first item backwards and never leaves the last item forwards. The short drag is tried only to the right, so a threshold that ignored the sign of the movement could let a short left drag through unnoticed. Buttons 2 and 3 are never pressed, so a wiring mistake that always opened the first item would still pass the press check.

Simply adding more numbers to the existing loop would cover the swipes, but the single-item gallery at the end of the test needs the same gesture, and the carousel needs it in both directions. Each of those scripts is four commands with repeated coordinate arithmetic. I prefer to have the gesture written once as a small script builder, in the same way the file already builds its navigation scripts, plus an even smaller one for a press in place. The tests then state only a starting point and a distance.

The drag keeps its shape: button down, a move half way, a move to the full offset, button up. For the gallery, a drag of -200 still stops 100 pixels left of the centre before it reaches the full offset, so the three existing swipes send exactly the commands they send today. For the carousel there is one small difference. Today the first move goes to 460 300; with an even split it goes to 450 300. The start, the end and the total of 100 pixels are the same, and the assertion only asks whether the yaw differs at one decimal, so this costs the check nothing.

For the side buttons I press the third, the second, the third and then the first. The gallery stands on the video at that point, so the first press lands on the button that is marked non-interactable and must leave the state as it is. The expected states are the clip with "..x video", the second item with ".x. image", the clip again, and the first item with "x.. image". Ending on the first item matters, because the swipe sequence that follows relies on starting there, just as it does now.

The swipes become -200, 200, 100, -100, 200, -200. Under the present sequence the record ends with "Recycling der Module x.. image" after the drag of 100. With the longer one, -100 must leave that same text. The next 200 must then show "gallery/clip.mp4 ..x video", since the item before the first is the last, and the final -200 must come back to "Recycling der Module x.. image". That last swipe also begins while the video panel is showing instead of the image, which no swipe does today.

Two of these expectations rest on code elsewhere. The swipes probably reach the same next and previous handlers that are called directly earlier in the test, and those should wrap at both ends. The distance threshold is probably the same for both directions. If either turns out to be false, the new cases fail, and that would be a finding about the gallery worth having.

After the gallery is closed and the protection gallery is opened, the test already shows that there is exactly one side button. With one item, next and previous both lead back to that item, which is where index arithmetic tends to go wrong. I read the title once, make sure it is not the recycling title left over from before, then swipe both ways and require the same title and a panel that is still active. Comparing against the title read at that moment avoids fixing another translated text in the test. The check for logged exceptions that closes the test runs after these swipes, so it covers them too.

For the carousel, I take the yaw again after the left drag and then drag from 400 300 back by 100. The second check compares against the turned position and not the original one, because a drag back may well bring the base to where it started. Comparing with the first yaw would then fail on correct behaviour.

Nothing outside the tests changes. The existing expectations remain in the same order, with new ones around them, and the comment at the top of the file should mention how the mouse gestures are composed, since it already explains how the other scripts are put together.

@@ -3,7 +3,8 @@
  * PlayerRun command scripts, then checks the active scene, the SceneStack contents, UI labels and
  * the links written to the console. Each scene script is a static string array composed by Lines
  * and Set from plain command lines, and Gallery is shared by MainScene and ProductScene so both
- * chapters get the same overlay. The constructor gives every test a fresh temporary app folder and
+ * chapters get the same overlay. Press and Drag compose the mouse gestures the same way. The
+ * constructor gives every test a fresh temporary app folder and
  * redirects Console.Out, and Dispose restores both. Tests run their scripts in a fixed order:
  * content and bundles are copied first, then the start scene, then navigation, then the chapter
  * scene that reads what navigation put on the stack.
@@ -221,6 +222,21 @@
         /// Name of the scene SceneManager reports as active, such as "24h" or "product" in J26.
         /// </summary>
         static string Scene() { return SceneManager.GetActiveScene().name; }
+
+        /// <summary>
+        /// A press and release of mouse button 0 at one point, with no move between them.
+        /// </summary>
+        static string[] Press(Vector2 at) { return new[] { "mouse 0 down " + at.x + " " + at.y, "mouse 0 up " + at.x + " " + at.y }; }
+
+        /// <summary>
+        /// A sideways drag of mouse button 0 by dx pixels with a stop half way; e.g. from 500 300
+        /// by -100 it moves to 450 300, then to 400 300, and releases there.
+        /// </summary>
+        static string[] Drag(Vector2 start, int dx)
+        {
+            return new[] { "mouse 0 down " + start.x + " " + start.y, "move " + (start.x + dx / 2) + " " + start.y,
+                "move " + (start.x + dx) + " " + start.y, "mouse 0 up " + (start.x + dx) + " " + start.y };
+        }
 
         /// <summary>
         /// Reads the Text on the named object. For localised labels the result depends on the
@@ -423,7 +439,11 @@
                 float yaw = rotation.eulerAngles.y;
                 // A 100-pixel drag to the left, made in two moves, turns the carousel Base; the
                 // assertion passes if the yaw differs when both values are rounded to one decimal.
-                run.Run("mouse 0 down 500 300", "move 460 300", "move 400 300", "mouse 0 up 400 300");
+                run.Run(Drag(new Vector2(500, 300), -100));
+                Assert.NotEqual(yaw, rotation.eulerAngles.y, 1);
+                // So does a drag to the right, compared with the yaw the first drag left.
+                yaw = rotation.eulerAngles.y;
+                run.Run(Drag(new Vector2(400, 300), 100));
                 Assert.NotEqual(yaw, rotation.eulerAngles.y, 1);
 
                 // Clicking a carousel object navigates, and the pushed scene data names that
@@ -494,31 +514,43 @@
                 // Showing a video item also activates the fading control bar.
                 Assert.True(run.Get<FadeControlBar>("Canvas/Gallery/Panel/Video").Activate);
 
-                // a side button, then swipes over the picture: to the left the next, to the right the previous, a short one nothing
-                Vector2 side = UiInput.ScreenPoint(sides[0].gameObject), centre = new Vector2(Screen.width / 2, Screen.height / 2);
-                // Pressing and releasing on side button 1 goes from the video (item 3) back to
-                // item 1, the first entry in the new list.
-                run.Run("mouse 0 down " + side.x + " " + side.y, "mouse 0 up " + side.x + " " + side.y);
+                // the side buttons, then swipes over the picture: to the left the next, to the right the previous, a short one nothing
+                Vector2 centre = new Vector2(Screen.width / 2, Screen.height / 2);
+                // The video (item 3) is shown, so the press on its own button changes nothing; the
+                // others open items 2, 3 and 1.
+                seen = new List<string>();
+                foreach (int side in new[] { 2, 1, 2, 0 })
+                {
+                    run.Run(Press(UiInput.ScreenPoint(sides[side].gameObject)));
+                    seen.Add(shown());
+                }
+                Assert.Equal(new[] { "gallery/clip.mp4 ..x video", "Glas-Glas-Modul mit 400 Wp .x. image", "gallery/clip.mp4 ..x video",
+                    "Recycling der Module x.. image" }, seen);
                 seen = new List<string> { shown() };
-                // Each drag starts at the screen centre and moves by -200, +200, then +100 pixels.
-                // -200 (left) goes to the next item, +200 goes back to the previous one, and +100
-                // leaves the item unchanged, so the observer does not treat a 100-pixel drag as a
-                // swipe.
-                foreach (int dx in new[] { -200, 200, 100 })
+                // Each drag starts at the screen centre. -200 (left) goes to the next item, +200
+                // back to the previous one, and 100 pixels either way are too short for a swipe.
+                // The last two wrap: from item 1 back to the video, and from there on to item 1.
+                foreach (int dx in new[] { -200, 200, 100, -100, 200, -200 })
                 {
-                    // dx / 2 is integer division, e.g. -200 puts the midpoint 100 pixels left of
-                    // the centre, before the final move to the full offset.
-                    run.Run("mouse 0 down " + centre.x + " " + centre.y, "move " + (centre.x + dx / 2) + " " + centre.y,
-                        "move " + (centre.x + dx) + " " + centre.y, "mouse 0 up " + (centre.x + dx) + " " + centre.y);
+                    run.Run(Drag(centre, dx));
                     seen.Add(shown());
                 }
                 Assert.Equal(new[] { "Recycling der Module x.. image", "Glas-Glas-Modul mit 400 Wp .x. image", "Recycling der Module x.. image",
-                    "Recycling der Module x.. image" }, seen);
+                    "Recycling der Module x.. image", "Recycling der Module x.. image", "gallery/clip.mp4 ..x video", "Recycling der Module x.. image" }, seen);
 
                 // the next gallery after Close has only its own side button
                 run.Run("call Canvas/Gallery:GalleryManager.Close", "call Main:ChapterMainResources.OpenGalleryKomplettschutz", "frames 1");
                 Assert.Equal(new[] { "1" }, Player.Interpreter.Find("Canvas/Gallery/Panel/Sides").GetComponentsInChildren<GallerySideButton>(true)
                     .Select(b => b.GetComponentInChildren<Text>(true).text));
+                // Its single item is its own next and previous, so a swipe either way keeps it.
+                string only = Label("Canvas/Gallery/Panel/Title");
+                Assert.NotEqual("Recycling der Module", only);
+                foreach (int dx in new[] { -200, 200 })
+                {
+                    run.Run(Drag(centre, dx));
+                    Assert.Equal(only, Label("Canvas/Gallery/Panel/Title"));
+                    Assert.True(Player.Interpreter.Find("Canvas/Gallery/Panel").activeSelf);
+                }
                 Assert.DoesNotContain("[Exception]", run.Output);
             }
         }
